The option popup for orders and AR entries lets Close, Send and Delete overlap. If Delete is tapped and then Close or Send before the confirmation has come up, the popup closes underneath the question. Answering Yes still deletes the entry, but the code then tries to close a popup that is already gone, and whoever listens for the deletion may never be told. Only one of the three actions should run at a time, and taps on the others meanwhile should do nothing. If the user answers No, the popup must be fully usable again.

The three commands are built independently in the constructor, each as a TapCommand with its own 1000. I take that number to be an interval that swallows repeated taps on the same button; whatever it does, it is given to each command separately, so nothing here ties Close, Send and Delete together. Yet all three compete for the same thing, the open popup. Send closes it as its first step, Delete closes it near the end, and Close hands over to BackMethod, which probably closes it too.

The weak point is that deleteMethod and sendMethod are async void. They return to the caller at their first await, and from then on the other buttons are live again. For Delete that first await is the confirmation, and the popup stays open behind it. Once the dialog is up it normally takes all touches, but there is a short gap between the tap and the dialog appearing, and two buttons can also be pressed almost together.

Take an entry where the user taps Delete and, in that gap, Close, and then answers Yes. Under the present lines Close takes the popup away first. After the answer, header.Deleted becomes true, the header is saved and removed from HeaderContainer, and then PopupNavigation.PopAsync(false) runs with no popup left. The popup library throws on an empty stack, so OnHeaderDeleted is never invoked, and because the method is async void the exception has no caller to catch it. If another popup happened to be open, that one would be closed instead. With the new lines Delete sets actionStarted to true before it asks, tryStartAction gives Close false, and the popup is still there when PopAsync reaches it; OnHeaderDeleted follows as intended.

Delete followed by Send is worse, because Send closes the popup and goes on to offer the unsent headers with this one chosen, while the question about deleting that same header is still open. Send followed by Close has the plain double close. One claim shared by all three covers every pairing, so I prefer it to handling each combination separately. Close therefore needs a small method of its own that takes the claim and then calls BackMethod, instead of passing BackMethod straight to the command.

I considered checking whether the popup stack is empty before each PopAsync. That would avoid the exception, but it would not stop Send from running beside an open delete question, and it could not tell this popup from another one on top. Catching the exception has the same shortcoming and hides the cause. Longer intervals do not help either, since they apply per button and the confirmation can stay up for any length of time.

The claim has to be given back in exactly one case, when the user answers No. Then the popup stays open, and without a release all three buttons would be dead. So tapping Delete, answering No and tapping Send takes actionStarted from true to false and back to true, and Send runs as it does today. After Yes, after Send and after Close I leave it set, because the popup is on its way out and a late tap should find nothing to do. That relies on each view model serving a single opening; the header comes in through the constructor, which suggests so, but it should be checked where the popups are opened. It should also be confirmed that BackMethod always closes and never asks first.

A plain bool is enough, since the commands are run by taps on the UI thread and the continuations after each await come back there. ARHeaderPopupViewModel and OrderHeaderPopupViewModel both derive from this class, so both get the behaviour, and the constructor signature and command properties they rely on are unchanged. If either has further commands that close the popup, those probably still stand outside the claim and deserve a separate look.

A test should hold the confirmation open, execute Close and Send, and check that neither closes the popup, then answer Yes and expect one close and one OnHeaderDeleted call carrying the header. A second should answer No, expect the header's Deleted to be untouched, and find that Send, Close and a fresh Delete all respond again. Each action alone should behave as it does now.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// What the order and AR option popups share: close, send and delete. Pages open from the
-    /// popup go onto the main page's navigation, after the popup has closed.
+    /// popup go onto the main page's navigation, after the popup has closed. Only one of the
+    /// three runs at a time; a tap on another one meanwhile does nothing.
     /// </summary>
     public abstract class HeaderPopupViewModel : BasePopupViewModel
     {
         protected Header header;
+
+        /// <summary>
+        /// Set while close, send or delete holds the popup. Only a declined delete clears it,
+        /// the other ways all end with the popup closed.
+        /// </summary>
+        private bool actionStarted;
 
         public Delegates.Delegates.OnHeaderDeletedDelegate OnHeaderDeleted;
 
@@ -39,13 +46,34 @@
         {
             this.header = header;
 
-            CloseCommand = new TapCommand(BackMethod, 1000);
+            CloseCommand = new TapCommand(closeMethod, 1000);
             SendCommand = new TapCommand(sendMethod, 1000);
             DeleteCommand = new TapCommand(deleteMethod, 1000);
         }
 
+        /// <summary>
+        /// Claims the popup for one action. A second action beside it would close a popup that
+        /// is already gone. Returns false when another action holds the popup.
+        /// </summary>
+        private bool tryStartAction()
+        {
+            if (actionStarted) { return false; }
+
+            actionStarted = true;
+            return true;
+        }
+
+        private void closeMethod()
+        {
+            if (!tryStartAction()) { return; }
+
+            BackMethod();
+        }
+
         private async void sendMethod()
         {
+            if (!tryStartAction()) { return; }
+
             await PopupNavigation.PopAsync(false);
 
             // Every unsent header is offered, with this one chosen.
@@ -59,14 +87,23 @@
         /// </summary>
         private async void deleteMethod()
         {
+            // Claimed before asking, so the popup cannot be closed behind the question.
+            if (!tryStartAction()) { return; }
+
             var confirm = await Application.Current.MainPage.DisplayAlert("Delete?", "Are you sure you want to delete this order?", "Yes", "No");
-            if (!confirm) { return; }
+            if (!confirm)
+            {
+                // The popup stays open, so its buttons have to work again.
+                actionStarted = false;
+                return;
+            }
 
             header.Deleted = true;
             header.Save(true);
 
             HeaderContainer.Remove(header);
 
+            // Neither close nor send can have taken the popup away since the question.
             await PopupNavigation.PopAsync(false);
 
             OnHeaderDeleted?.Invoke(header);
